The in-memory storage stream keeps its one stream inside a holder object stored in a field called table, a name that says nothing about a stream. The holder and its contents are filled in separately and nothing stops either from being replaced, so a comment has to warn that the stream must stay set. Every member goes through the extra hop, and the single-byte read repeats the cast and read call of the buffer read. Make the class own its stream directly, fixed for its lifetime, with one read path. Results, positions and disposal must stay as they are.

MemoryStorageStream owns exactly one MemoryStream, but it does not say so. The field is a Table.StreamHolder named table, the constructor creates the holder, then creates a MemoryStream in a local called db, then puts one into the other. Each member afterwards writes table.Stream to get back to it. Nothing here ever swaps the stream or passes the holder itself on, so the holder carries no meaning for this class.

The cost is mostly in reading and in safety. The comment above the constructor has to state that table.Stream must stay set, because the field is not readonly and the holder's Stream can be assigned again by any member. A rule that lives only in a comment is better expressed in the declaration. A private readonly MemoryStream field with an initializer gives that: the reference exists before any member can run and cannot be reassigned. The constructor then has nothing left to do, and since this is a non-abstract class with no other constructor, the compiler supplies a public parameterless one, so new MemoryStorageStream() keeps working.

I type the field as MemoryStream rather than Stream. ReadAllBytesAsync calls LockedSession.ToByteArray with MemoryStream as its type argument, so a plain Stream field would probably need a cast there. In the other direction there is no difficulty: the present constructor assigns a MemoryStream to table.Stream without a cast, so any parameter that accepts table.Stream today accepts a MemoryStream too. The helpers called with Stream as the type argument therefore take the field as it is. The casts to Stream in the two read methods also become unnecessary, because ReadAsync is available on MemoryStream by inheritance.

The two reads are the one real duplication of logic. ReadByteAsync casts the stream, calls ReadAsync for one byte and awaits with ConfigureAwait(false), which is what ReadAsync on this class already does for any count. Letting it call the class's own ReadAsync with its one-byte buffer leaves a single place that touches the stream for reading. ReadAsync itself can return the awaited value directly instead of naming it res first. I keep it async, so that an argument error still arrives through the returned task rather than being thrown at the call.

WriteByteAsync looks like the same opportunity, but I leave its call in place. It passes 484 and 436 to StreamHelpers.WriteBytesAsync where WriteAsync passes 447 and 495. Both pairs XOR to 80, so they probably mean the same thing to the helper, but that would have to be checked there, and saving one call is not worth resting on it. The same caution applies to Position and Length: both call EntryCache.StreamLength and differ only in the pair they pass, so merging them or tidying the numbers could make one return the other's value. Every numeric argument stays exactly as it is.

As an example, take a stream holding the bytes 7, 8, 9 and seek to 2. Today ReadAsync with a count of 4 returns 1 and puts 9 in the buffer; ReadByteAsync from the same position returns 9. With the direct field both give the same, the second by way of the first. At the end of the data ReadAsync returns 0, the one-byte buffer keeps its initial zero, and ReadByteAsync returns 0 both before and after. That ambiguity with a stored zero byte is existing behaviour, and I am not altering it here.

The one assumption to check is that StreamHolder is a plain container whose Stream does nothing beyond storing the reference, which is probably so. The header comment mentions the holder and has to be reworded, and the warning on the constructor turns into a short description of the field. The cache entry and cache manager code uses this class for its static GetTimestamp, which does not depend on the stream at all.

A test should pin the round trip: a fresh instance has Length and Position of zero, bytes written through both write members come back from ReadAllBytesAsync in order, and after a seek the single-byte read and the buffer read agree. It should also cover the zero result at the end of the data and confirm that Dispose still closes the stream.

@@ -1,5 +1,5 @@
 /*
- * Keeps storage data in a growable MemoryStream held by a StreamHolder, so reads, writes, seeks,
+ * Keeps storage data in a growable MemoryStream owned by the instance, so reads, writes, seeks,
  * flushes and disposal all act on that one stream. Most members hand the stream to static helpers
  * together with fixed numeric pairs. The nested static helpers JoinStrings and GetTimestamp return
  * a result only when their two arguments XOR to a set value.
@@ -18,25 +18,17 @@
     /// </summary>
     internal sealed class MemoryStorageStream : IStorageStream, IDisposable
     {
-        private Table.StreamHolder table;
-
         /// <summary>
-        /// Starts with an empty stream at position zero; every other member reads table.Stream, so
-        /// it must stay set.
+        /// Starts empty at position zero and stays the same stream for the life of the instance;
+        /// every instance member acts on it.
         /// </summary>
-        public MemoryStorageStream()
-        {
-            this.table = new Table.StreamHolder();
-
-            var db = new MemoryStream();
-            table.Stream = db;
-        }
+        private readonly MemoryStream stream = new MemoryStream();
 
         #region IStorageStream Members
 
         public Task WriteAsync(Byte[] buffer, Int32 offset, Int32 count)
         {
-            return StreamHelpers.WriteBytesAsync<Stream>(table.Stream, buffer, offset, count, 447, 495);
+            return StreamHelpers.WriteBytesAsync<Stream>(stream, buffer, offset, count, 447, 495);
         }
 
         /// <summary>
@@ -45,13 +37,12 @@
         /// </summary>
         public async Task<Int32> ReadAsync(Byte[] buffer, Int32 offset, Int32 count)
         {
-            var res = await ((Stream)table.Stream).ReadAsync(buffer, offset, count).ConfigureAwait(false);
-            return res;
+            return await stream.ReadAsync(buffer, offset, count).ConfigureAwait(false);
         }
 
         public Task FlushAsync()
         {
-          return  NotNullAttribute.FlushStreamAsync<Stream>(table.Stream, 939, 971);
+            return NotNullAttribute.FlushStreamAsync<Stream>(stream, 939, 971);
         }
 
         /// <summary>
@@ -59,12 +50,12 @@
         /// </summary>
         public void Seek(Int64 position)
         {
-            RecordKey.SeekStream<Stream>(table.Stream, position, SeekOrigin.Begin, 115, 82);
+            RecordKey.SeekStream<Stream>(stream, position, SeekOrigin.Begin, 115, 82);
         }
 
         public Task WriteByteAsync(Byte value)
         {
-            return StreamHelpers.WriteBytesAsync<Stream>(table.Stream, new Byte[] {value}, 0, 1, 484, 436);
+            return StreamHelpers.WriteBytesAsync<Stream>(stream, new Byte[] {value}, 0, 1, 484, 436);
         }
 
         /// <summary>
@@ -74,13 +65,13 @@
         public async Task<Byte> ReadByteAsync()
         {
             var buffer = new Byte[1];
-            await ((Stream)table.Stream).ReadAsync(buffer, 0, 1).ConfigureAwait(false);
+            await ReadAsync(buffer, 0, 1).ConfigureAwait(false);
             return buffer[0];
         }
 
         public Task<Byte[]> ReadAllBytesAsync()
         {
-            var result = LockedSession.ToByteArray<MemoryStream>(table.Stream, '\u02DE', '\u02B0');
+            var result = LockedSession.ToByteArray<MemoryStream>(stream, '\u02DE', '\u02B0');
             return Task.FromResult(result);
         }
 
@@ -88,7 +79,7 @@
         {
             get
             {
-              return EntryCache.StreamLength<Stream>(table.Stream, '\u0382', 983);
+                return EntryCache.StreamLength<Stream>(stream, '\u0382', 983);
             }
         }
 
@@ -96,13 +87,13 @@
         {
             get
             {
-              return EntryCache.StreamLength<Stream>(table.Stream, '\u021F', 585);
+                return EntryCache.StreamLength<Stream>(stream, '\u021F', 585);
             }
         }
 
         public void Dispose()
         {
-            DefaultValueAttribute.DisposeStream<Stream>(table.Stream, 178, 199);
+            DefaultValueAttribute.DisposeStream<Stream>(stream, 178, 199);
         }
 
         #endregion IStorageStream Members
